The three event argument classes in SpiceworksManager spend most of their lines on hand-written property plumbing that only stores and returns a value, so the little they really do is hard to see. GetMessageResource nests its main path inside a subscriber check, and Login carries a result variable through two identical assignments only to return it at the end. Please simplify these parts so that each reads as briefly as what it does. This is a tidy-up only: public names, settable properties, return values, the second login attempt and exceptions must all stay as they are.

The three argument classes, ApiEventArgs, LogEventArgs and ResourceEventArgs, are plain carriers. Each takes something in its constructor and exposes it through properties with a public getter and a public setter. Every one of those properties follows the same pattern: a private field, a getter that returns it and a setter that stores into it. There are five such properties, and none of them validates, converts, raises anything or computes a value.

That repetition has a cost beyond length. A reader has to check each accessor to learn that nothing special happens there, and a slip such as returning the wrong field would be easy to miss. ResourceEventArgs is the most awkward case, because its backing field is called value, the same word as the implicit setter parameter. The setter of Value therefore reads this.value = value, which is correct only because of the qualifier.

Automatically implemented properties say exactly what these classes mean. The constructors already assign through the property names, as in Xml = xml and Resource = resource, and never touch the fields directly. That means they need no change at all: the same assignment simply lands in storage the language provides. The names, types and accessibility of the properties stay as they are, so code that reads or sets them compiles as before.

I keep the setters public even though a read-only property might look tidier for Xml or Exception. Value has to be settable, since a subscriber answers a resource request by storing into it. For the others, some handler may probably assign them too, and narrowing access would turn a tidy-up into a breaking change. So every property becomes a get and set pair with no modifier on either half.

Once the properties are one line each, the Properties regions inside the nested classes no longer earn their place. A region of two markers and two blank lines around a single line hides more than it organises. I drop those inner regions and leave the properties directly under the constructor, where they can be read together with the assignments that fill them.

I could go further and fold the three classes into one generic argument type, since they are all carriers. I decide against it. The delegate that follows ResourceEventArgs names ApiEventArgs in its signature, and subscribers probably declare handlers against these exact types. LogEventArgs also does something of its own by deriving Message from the exception. A shared type would save a few lines at the price of breaking those signatures.

GetMessageResource has a different kind of awkwardness. Its real work, building the arguments, raising the event and returning the answer, sits inside an if block, while the simple fallback sits at the bottom, away from the condition that explains it. Turning the check around puts the fallback next to its condition: with no subscriber, the method returns resourceName straight away. The rest then runs at the normal indentation level.

The values come out the same. I know that the web client calls GetMessageResource with "NoDeviceData" and hands the string to a devices result. With nothing subscribed, the present method skips the block and returns "NoDeviceData"; the new one returns "NoDeviceData" from its first line. If a subscriber stores "No devices found" in Value, both forms return "No devices found".

The case worth care is a subscriber that runs but never sets Value. Today the method returns messageEventArgs.Value regardless, so the caller receives null and not the resource name. It is tempting to fall back to resourceName there while I am rearranging the method, but that would be a different result, and this work is not meant to alter results. An automatic property also starts as null, so this case holds, and the comment describing it stays next to the return.

Login declares loginResult as null, assigns it in the try block, assigns it with the very same expression in the catch block, and returns it after both. The initial null is never what the caller gets, because either one of the assignments succeeds or an exception leaves the method. Returning the new SpiceworksLoginResult directly from each branch removes the variable and makes it plain that there are exactly two ways to finish normally.

What I must not simplify away is the second attempt. The two branches look like duplicates, but the catch is a retry with the same webClient. It also covers a failure while the client's properties are being set, in which case the login goes ahead with whatever was assigned up to that point. So webClient stays declared outside the try, and I avoid an object initializer, which would leave no client for the catch to use if a setter threw.

Exceptions keep their paths. If the first construction of SpiceworksLoginResult throws, control enters the catch, and if the second throws as well, that second exception reaches the caller, just as the existing comment says. A return inside a try does not alter this, because the constructor expression is evaluated within the protected block before the method leaves. If the first construction succeeds, the second is never run, in either form.

LogEventArgs shows that the properties behave alike too. Given new InvalidOperationException("x") that has not been thrown, Exception holds that instance and Message holds "System.InvalidOperationException: x" under both forms, since the constructor still calls ex.ToString(). A null ex still fails at that call. On the language side I stay with plain automatic properties, as nothing in these lines suggests that newer syntax can be relied on.

A test should pin down the results and not the shape. For GetMessageResource that means three cases: no subscriber gives the name back, a subscriber that sets Value has its text returned, and one that leaves Value alone produces null. For the argument classes, a check that each constructor fills its properties and that a later assignment is read back is enough. Login is harder to exercise without a server, so its two branches probably need careful reading more than a unit test.

@@ -17,77 +17,37 @@
 
 		public class ApiEventArgs : EventArgs
 		{
-			private string xml;
-
 			public ApiEventArgs(string xml)
 			{
 				Xml = xml;
 			}
 
-			#region Properties
-
-			public string Xml
-			{
-				get { return this.xml; }
-				set { this.xml = value; }
-			}
-
-			#endregion Properties
+			public string Xml { get; set; }
 		}
 
 		public class LogEventArgs : EventArgs
 		{
-			private Exception exception;
-			private string message;
-
 			public LogEventArgs(Exception ex)
 			{
 				Exception = ex;
 				Message = ex.ToString();
 			}
 
-			#region Properties
+			public Exception Exception { get; set; }
 
-			public Exception Exception
-			{
-				get { return this.exception; }
-				set { this.exception = value; }
-			}
-
-			public string Message
-			{
-				get { return this.message; }
-				set { this.message = value; }
-			}
-
-			#endregion Properties
+			public string Message { get; set; }
 		}
 
 		public class ResourceEventArgs : EventArgs
 		{
-			private string resource;
-			private string value;
-
 			public ResourceEventArgs(string resource)
 			{
 				Resource = resource;
 			}
 
-			#region Properties
+			public string Resource { get; set; }
 
-			public string Resource
-			{
-				get { return this.resource; }
-				set { this.resource = value; }
-			}
-
-			public string Value
-			{
-				get { return this.value; }
-				set { this.value = value; }
-			}
-
-			#endregion Properties
+			public string Value { get; set; }
 		}
 
 		public delegate void ApiEventHandler(object sender, ApiEventArgs e);
@@ -127,23 +87,17 @@
 
 		public static string GetMessageResource(string resourceName)
 		{
-			if (OnGetMessageResource != null)
-			{
-				ResourceEventArgs messageEventArgs = new ResourceEventArgs(resourceName);
-				OnGetMessageResource(null, messageEventArgs);
+			if (OnGetMessageResource == null) return resourceName;
 
-				// Returns whatever a subscriber stored in Value, which is null if no handler set
-				// it.
-				return messageEventArgs.Value;
-			}
+			ResourceEventArgs messageEventArgs = new ResourceEventArgs(resourceName);
+			OnGetMessageResource(null, messageEventArgs);
 
-			return resourceName;
+			// Returns whatever a subscriber stored in Value, which is null if no handler set it.
+			return messageEventArgs.Value;
 		}
 
 		public static SpiceworksLoginResult Login(string spiceworksHost, string username, string password)
 		{
-			SpiceworksLoginResult loginResult = null;
-
 			SpiceworksWebClient webClient = new SpiceworksWebClient();
 
 			try
@@ -152,16 +106,14 @@
 				webClient.Username = username;
 				webClient.Password = password;
 
-				loginResult = new SpiceworksLoginResult(webClient);
+				return new SpiceworksLoginResult(webClient);
 			}
 			catch (Exception)
 			{
 				// If setting the properties or logging in throws, login is attempted again with
 				// the same client, and an exception from that attempt propagates to the caller.
-				loginResult = new SpiceworksLoginResult(webClient);
+				return new SpiceworksLoginResult(webClient);
 			}
-
-			return loginResult;
 		}
 
 		public static void LogSilent(Exception ex)
